When the theme panel opens on a remembered tab, the title strip scrolls by that tab's full offset, leaving no control over how many earlier titles stay in view. Make this adjustable per scene, along with the tab spacing and scroll limit. Unconfigured scenes must scroll as today.

The title strip is positioned by one expression: the remembered index from `MarketBuildPanel.secondaryTab[2]` times 120, clamped to the range 0 to 1366. Because the whole index goes into the product, every tab before the remembered one counts towards the scroll, so those titles probably end up outside the visible strip and the player gets little hint that they exist. The spacing and the limit are literals too, so a layout with wider tabs or a shorter strip needs a code change.

I want three inspector values beside the title references: the width per tab, the furthest offset, and how many earlier tabs stay in view. The first two start at 120 and 1366 and the third at 0, which reproduces the present arithmetic. Reading the spacing from `titleGrid` is tempting, but its cell width may not be 120 in existing scenes, and that would shift the strip without anyone asking for it. Public fields suit the class, which already exposes its references that way, and Unity keeps the initial values for scenes that have nothing stored for them.

Take remembered tab 3. The present lines give an offset of 360, and the defaults give 360 as well. With one earlier tab kept in view, the offset becomes two widths, or 240. For tab 12 the present product is 1440, which the clamp cuts to 1366; with one tab kept it is 1320, inside the limit. Tab 0 with one tab kept gives -120, which the lower bound turns into 0, so the strip never moves past its start.

The subtraction therefore has to happen before the clamp. The comment about the scroll must describe the new settings and tie its 360 example to the defaults. The spring strength of 10 stays as it is. A test should pin the default offsets for tabs 3 and 12, and the clamp to 0 when more tabs are kept than precede the remembered one. The limit is meant to be zero or more; I leave that to whoever configures the scene.

@@ -17,6 +17,14 @@
     public GameObject titlePrefab;
     public GameObject titleHitZone;
     public GameObject titleDragPanel;
+
+    // How the title strip scrolls to the remembered tab when the panel opens. The width of one tab
+    // and the furthest offset should match the layout of titleGrid.
+    public float titleTabWidth = 120f;
+    public float titleMaxScroll = 1366f;
+    // Number of earlier tabs that stay in view before the remembered one.
+    public int titleLeadTabs = 0;
+
     public UIGrid themeGrid;
     public GameObject themePrefab;
     public GameObject themeHitZone;
@@ -70,9 +78,11 @@
 
         if (titleDragPanel != null)
         {
-            // Scrolls the title strip to the remembered tab at 120 units per tab, clamped to the
-            // range 0 to 1366. Tab 3 moves the strip 360 to the left.
-            SpringPanel.Begin(titleDragPanel, -Vector3.right * Mathf.Clamp(MarketBuildPanel.secondaryTab[2] * 120f, 0, 1366), 10f);
+            // Scrolls the title strip towards the remembered tab at titleTabWidth units per tab,
+            // stopping titleLeadTabs tabs short of it, clamped to the range 0 to titleMaxScroll.
+            // With the default values tab 3 moves the strip 360 to the left.
+            float titleOffset = (MarketBuildPanel.secondaryTab[2] - titleLeadTabs) * titleTabWidth;
+            SpringPanel.Begin(titleDragPanel, -Vector3.right * Mathf.Clamp(titleOffset, 0, titleMaxScroll), 10f);
         }
         titleGrid.Reposition();
 
